Daily and periodic resets need the tasks of an activity that carry a particular Reset value. The task category only groups its rows by Group, so the reset code has to take the tasks one by one and compare the Reset column itself.

Let callers ask the category directly for the tasks with a given Reset value, in table order. A value that no task has should give an empty result, the category should not need to be initialized beforehand, and the result should be offered for reading only. Grouping by Group and the existing members must behave as they do now.

When the category finishes loading, OnInitialized walks dict.Values once and files each ActivityTaskConfig under its Group in m_GroupTasks. That is the only grouping it builds. Reset is just as much a sorting column as Group, yet nothing here answers which tasks have a given Reset value. I know that ActivityExtension compares config.Reset with 1 and with 2, and in the second case also requires a No other than 0. Those checks probably sit inside loops over the activity's tasks, so each reset filters rows that the category could have sorted once.

The loading loop is the natural place for this. It already visits every row in the order I want and already reads a column from each one. A second dictionary keyed by Reset, filled in the same pass, gives the answer without another walk. I could scan dict on every request instead, but that only moves the filter from the caller into the category and repeats the work each time. Since the class already keeps an index for Group, a sibling index for Reset fits it better.

Filing a row means looking up a list, creating it when it is missing, and appending. Writing that out twice in the loop would be clumsy, so I move it into a small private static helper, AddTask, which takes the index, the key and the row. The Group side keeps the same steps in the same order: a new list when a group first appears, then an append. The contents and order of m_GroupTasks therefore come out as they do today.

Take three rows enumerated in this order: id 301 with Group 3 and Reset 1, id 302 with Group 3 and Reset 0, and id 401 with Group 4 and Reset 1. Under the present lines m_GroupTasks holds 301 and 302 under 3, and 401 under 4, and there is nothing to ask about Reset. Under the new lines m_GroupTasks is identical, and m_ResetTasks holds 301 and 401 under 1, and 302 under 0. GetResetTasks(1) therefore returns 301 and then 401, across both groups, while GetResetTasks(2) returns an empty list.

The comment in OnInitialized says the index is null until initialization, which is why HasGroup and GetBounds initialize first. The new index has the same property, so GetResetTasks also calls Initialize before it reads. That spares the caller the trap the header describes for GetGroupTasks, which needs the category initialized beforehand. For an unknown value I return a shared empty array rather than null, so a foreach over the result simply runs no times.

The header also warns that GetGroupTasks and GetTasks hand out live collections, where a caller's change lands in the category. I don't want to repeat that, so the return type is IReadOnlyList. It is still the category's own list behind a read-only type, not a copy, and the rows in it are the same objects. If someone changes the collection behind GetTasks after loading, neither index follows, which is already the case for Group today. I leave the two older accessors alone, because callers use their concrete types.

I give the value 0 no special treatment: every row is filed under whatever its Reset column says. Nor do I bring the No condition in, because it belongs to the caller's rule for that one reset and not to the table. What 1 and 2 stand for also stays with the callers. The header comment, the class summary and the comment in OnInitialized all speak of a single grouping, so each of them has to mention the second.

A test should load a small table like the one above and pin down three things. GetResetTasks called first on a fresh category returns the right rows in table order, an absent value gives an empty list and not null, and the Group lists match the present ones. Moving the reset code over to the new lookup is a separate step. Before that, it should be checked that those loops don't also do something for the rows they skip.

@@ -1,6 +1,7 @@
 /*
- * Holds an activity's task rows and, after loading, groups them by Group in the order the id table
- * enumerates them. HasGroup and GetBounds call Initialize before reading the index. GetGroupTasks
+ * Holds an activity's task rows and, after loading, groups them by Group and by Reset, each in the
+ * order the id table enumerates them. HasGroup, GetBounds and GetResetTasks call Initialize before
+ * reading their index, and GetResetTasks hands out a read-only list. GetGroupTasks
  * and GetTasks return the live collections without initializing, so callers need the category
  * initialized first, and any change they make lands in the category itself. GetLower and GetUpper
  * go through GetBounds.
@@ -12,28 +13,39 @@
 {
 	/// <summary>
 	/// An activity's task table, which the activity row names; its tasks are also grouped by their
-	/// Group column, in table order.
+	/// Group column and by their Reset column, in table order.
 	/// </summary>
 	public class ActivityTaskConfigCategory : ACategory<ActivityTaskConfig>
 	{
+		// Shared result for a Reset value that no task has.
+		private static readonly ActivityTaskConfig[] s_NoTasks = new ActivityTaskConfig[0];
+
 		protected Dictionary<int, List<ActivityTaskConfig>> m_GroupTasks;
+		protected Dictionary<int, List<ActivityTaskConfig>> m_ResetTasks;
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// Built fresh on each initialization; until then it is null, which is why HasGroup and
-			// GetBounds initialize first.
+			// Both are built fresh on each initialization; until then they are null, which is why
+			// HasGroup, GetBounds and GetResetTasks initialize first.
 			m_GroupTasks = new Dictionary<int, List<ActivityTaskConfig>>();
+			m_ResetTasks = new Dictionary<int, List<ActivityTaskConfig>>();
 			foreach (ActivityTaskConfig config in dict.Values)
 			{
-				if (!m_GroupTasks.TryGetValue(config.Group, out List<ActivityTaskConfig> tasks))
-				{
-					tasks = new List<ActivityTaskConfig>();
-					m_GroupTasks.Add(config.Group, tasks);
-				}
+				AddTask(m_GroupTasks, config.Group, config);
+				AddTask(m_ResetTasks, config.Reset, config);
+			}
+		}
 
-				tasks.Add(config);
+		private static void AddTask(Dictionary<int, List<ActivityTaskConfig>> index, int key, ActivityTaskConfig config)
+		{
+			if (!index.TryGetValue(key, out List<ActivityTaskConfig> tasks))
+			{
+				tasks = new List<ActivityTaskConfig>();
+				index.Add(key, tasks);
 			}
+
+			tasks.Add(config);
 		}
 
 		public Dictionary<int, List<ActivityTaskConfig>> GetGroupTasks()
@@ -90,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// The tasks of all groups whose Reset column has the given value, in table order; empty if
+		/// there are none.
+		/// </summary>
+		public IReadOnlyList<ActivityTaskConfig> GetResetTasks(int reset)
+		{
+			Initialize();
+			if (!m_ResetTasks.TryGetValue(reset, out List<ActivityTaskConfig> tasks))
+			{
+				return s_NoTasks;
+			}
+
+			return tasks;
+		}
+
+		/// <summary>
 		/// 全部任务（按 Id）
 		/// </summary>
 		public Dictionary<int, ActivityTaskConfig> GetTasks()
